The daily gift schedule is spread across the class. Each of the ten days has its own copy-pasted block in a long switch. The streak length of ten is also written out separately in the tick refresh loops and in the check that restarts the streak after the last claim. Changing one reward or adding a day means touching several places that must stay in step.

A saved streak level outside 1 to 10 currently reaches panel lookups for buttons that do not exist and fails. Rewards, toast texts and the streak length should come from one ordered schedule. An out-of-range saved level should restart at day 1.

The streak class hands out one of ten rewards depending on which day the player claims. Award takes a 0-based level and switches over the values 0 to 9. Every case is one of three shapes, repeated with different numbers.

The first shape adds rubies to both `GameManager.Instance.rubies` and `StatsManager.overallRubies`, refreshes the ruby display and shows a toast. The second adds seconds to `doubleProfitTime`, swipes in the forge notification, recounts gold per second and shows a toast. The third gives half of `StatsManager.mostNetWorth` as gold and shows a toast that formats that same amount. The toast key is always "Gift" followed by the 1-based day, so level 4 uses "Gift5".

The count of ten appears in places other than the switch. RefreshGifts clears ticks with `i <= 10` and rewrites day labels with `i <= 10`. Claim restarts the streak with `if (level != 9)`. None of these numbers is tied to the others.

Suppose someone changes the day 3 reward from 30 rubies to 40. They have to find the right copy of a block that differs from day 7 only in its toast key. Suppose they add an eleventh day. They have to change the switch, both loops and the magic 9, and nothing in the code tells them so.

The saved level is trusted as loaded. Start reads `GiftLevel` and OnApplicationPause reads it again. Take a saved value of 11, say from a schedule that was longer once, or from an edited save. With no claim yet, Start calls `panel.Find("11")` and then `GetComponent<Button>()` on the result. Since the panel holds buttons "1" to "10", that lookup returns null and the call throws. With a claim on record, the failure moves to the end of CheckAvailability, which does the same lookup.

A value of 0 or below breaks too, from another direction. RefreshGifts then starts its clearing loop at `i = giftLevel` and asks for a child named "0", which does not exist.

My plan is to describe the schedule once, as a private static array of rewards. Each entry holds a kind (rubies, double profit time, or half of the best net worth) and an integer amount. The amount is rubies for the first kind and seconds for the second, and the third kind ignores it.

The ten entries copy today's values in order: 10 rubies, 8 hours of double profit, 30, 50, half net worth, 24 hours of double profit, 30, 50, half net worth and 250. Award becomes a bounds check plus a switch over the three kinds, with the toast key built as "Gift" + (level + 1). Every existing localization key is used unchanged for the same day.

I considered a polymorphic reward type with one class per kind, or delegates in the array. Both are heavier than the job needs. Three kinds with one number each fit a small struct and an enum, and a reader sees the whole schedule in ten lines.

I also considered moving the amounts into serialized inspector fields. I decided against it. The scene builder adds this component from code and sets only `panel` and `giftImage`, so a serialized array would start empty there. The rewards should stay as compiled-in data.

The other uses of ten follow from the table. Both RefreshGifts loops run up to `rewards.Length`. Claim restarts the streak when `level == rewards.Length - 1`, which is still 9. I keep the comparison as "not equal" instead of "less than", so a level above the last day behaves as it does now.

Award keeps its present contract. A negative level or one past the table does nothing, because of an explicit bounds check before indexing. The doc comments on Award and Claim change to speak of the table and its last day, not of fixed numbers.

For the saved level, I add a small static helper that resets `giftLevel` to 1 when it is below 1 or above `rewards.Length`. Start calls it right after loading, before the no-claim branch uses `giftLevel` to pick a button. OnApplicationPause calls it right after loading, before CheckDayCounterContinuity.

Resetting to 1 matches what the class already does for a broken streak, so a corrupt level is treated as a lost streak. Nothing new is written to storage here. The in-memory value is corrected, and the stored key is probably rewritten later by the code that already saves `DailyGift.giftLevel`. The keys "GiftLevel", "GiftClaimedDay" and "HackedDay" keep their meaning and format.

The panel buttons are built elsewhere, probably in a loop over days 1 to 10. The table length must still match that count, and I note that in the comment above the table. Public members stay as they are: Open, StartClosing, Claim, IsPanelActive, RefreshGifts, Instance and the two static fields. Claim(k) for k from 0 to 9 behaves exactly as before.

Two examples. Claim(4) with `mostNetWorth` at 1000: today case 4 adds 500 gold and shows "Gift5" formatted with 500, and afterwards the table entry of kind half net worth does the same with the same key. A saved level of 11 with `GiftClaimedDay` at 0: today Start throws on the missing button "11", and afterwards the level becomes 1, button "1" is enabled and the badge shows 1.

A test should pin down a few things. Each of the ten levels produces the same resources and the same toast key as before. Claim(9) sets the level back to 1 and Claim(8) moves it to 10. Award with -1 or 10 changes nothing. Saved levels of 0, 11 and -3 all load as 1, while 1 and 10 are left alone.

@@ -15,6 +15,42 @@
     public static int giftLevel;
     public static DailyGift Instance { get; private set; }
 
+    // The streak, one entry per day in order. The panel must hold one button per entry, named "1"
+    // upward, and the toast for entry n uses the localization key "Gift" + (n + 1).
+    private enum GiftKind
+    {
+        Rubies,
+        DoubleProfit,
+        HalfNetWorth
+    }
+
+    private struct GiftReward
+    {
+        public GiftKind kind;
+        // Rubies for Rubies, seconds for DoubleProfit, unused for HalfNetWorth.
+        public int amount;
+
+        public GiftReward(GiftKind kind, int amount)
+        {
+            this.kind = kind;
+            this.amount = amount;
+        }
+    }
+
+    private static readonly GiftReward[] rewards =
+    {
+        new GiftReward(GiftKind.Rubies, 10),
+        new GiftReward(GiftKind.DoubleProfit, 8 * 60 * 60),
+        new GiftReward(GiftKind.Rubies, 30),
+        new GiftReward(GiftKind.Rubies, 50),
+        new GiftReward(GiftKind.HalfNetWorth, 0),
+        new GiftReward(GiftKind.DoubleProfit, 24 * 60 * 60),
+        new GiftReward(GiftKind.Rubies, 30),
+        new GiftReward(GiftKind.Rubies, 50),
+        new GiftReward(GiftKind.HalfNetWorth, 0),
+        new GiftReward(GiftKind.Rubies, 250)
+    };
+
     private Coroutine checkAvailabilityCoroutine;
 
     [SerializeField]
@@ -42,6 +78,7 @@
         // day 1 at once.
         giftClaimedDay = SaveManager.HasKey("GiftClaimedDay") == true ? SaveManager.GetInt("GiftClaimedDay", 0) : 0;
         giftLevel = SaveManager.HasKey("GiftLevel") == true ? SaveManager.GetInt("GiftLevel", 0) : 1;
+        ClampGiftLevel();
 
 
         // Nothing has been claimed yet, so the badge and the current day's button are turned on
@@ -90,6 +127,7 @@
 
         giftClaimedDay = SaveManager.GetInt("GiftClaimedDay", 0);
         giftLevel = SaveManager.GetInt("GiftLevel", 1);
+        ClampGiftLevel();
 
         CheckDayCounterContinuity();
         checkAvailabilityCoroutine = StartCoroutine(CheckAvailability());
@@ -125,69 +163,49 @@
     }
 
     /// <summary>
-    /// level is 0-based (button "level + 1"). Only 0 to 9 award anything; other values do nothing.
+    /// A saved level outside the reward table has no button, so the streak restarts at day 1.
+    /// </summary>
+    private static void ClampGiftLevel()
+    {
+        if (giftLevel < 1 || giftLevel > rewards.Length)
+        {
+            giftLevel = 1;
+        }
+    }
+
+    /// <summary>
+    /// level is 0-based (button "level + 1") and indexes the reward table. Values outside the
+    /// table do nothing.
     /// </summary>
     private void Award(int level)
     {
-        switch(level)
-        {
-            case 0:
-                GameManager.Instance.rubies += 10;
-                StatsManager.overallRubies += 10;
+        if (level < 0 || level >= rewards.Length)
+        {
+            return;
+        }
+
+        GiftReward reward = rewards[level];
+        string key = "Gift" + (level + 1);
+
+        switch (reward.kind)
+        {
+            case GiftKind.Rubies:
+                GameManager.Instance.rubies += reward.amount;
+                StatsManager.overallRubies += reward.amount;
                 GameManager.Instance.RefreshRubies();
-                Toast.Instance.ShowToast(String.Format(LocalizationText.GetText("Gift1")), 4f);
+                Toast.Instance.ShowToast(String.Format(LocalizationText.GetText(key)), 4f);
                 break;
-            case 1:
-                // 8 * 60 * 60 = 28800 seconds of double profit.
-                GameManager.Instance.doubleProfitTime += 8 * 60 * 60;
+            case GiftKind.DoubleProfit:
+                // The amount is in seconds, for example 8 * 60 * 60 = 28800.
+                GameManager.Instance.doubleProfitTime += reward.amount;
                 ForgeNotify.Instance.SwipeIn();
                 GameManager.Instance.CountGoldPerSec();
-                Toast.Instance.ShowToast(String.Format(LocalizationText.GetText("Gift2")), 4f);
+                Toast.Instance.ShowToast(String.Format(LocalizationText.GetText(key)), 4f);
                 break;
-            case 2:
-                GameManager.Instance.rubies += 30;
-                StatsManager.overallRubies += 30;
-                GameManager.Instance.RefreshRubies();
-                Toast.Instance.ShowToast(String.Format(LocalizationText.GetText("Gift3")), 4f);
-                break;
-            case 3:
-                GameManager.Instance.rubies += 50;
-                StatsManager.overallRubies += 50;
-                GameManager.Instance.RefreshRubies();
-                Toast.Instance.ShowToast(String.Format(LocalizationText.GetText("Gift4")), 4f);
-                break;
-            case 4:
+            case GiftKind.HalfNetWorth:
                 // Gives half of the best net worth, and the toast shows the same amount.
                 GameManager.Instance.AddGold(StatsManager.mostNetWorth / 2, false, false);
-                Toast.Instance.ShowToast(String.Format(LocalizationText.GetText("Gift5"), NumbersTools.Format(StatsManager.mostNetWorth / 2)), 4f);
-                break;
-            case 5:
-                GameManager.Instance.doubleProfitTime += 24 * 60 * 60;
-                ForgeNotify.Instance.SwipeIn();
-                GameManager.Instance.CountGoldPerSec();
-                Toast.Instance.ShowToast(String.Format(LocalizationText.GetText("Gift6")), 4f);
-                break;
-            case 6:
-                GameManager.Instance.rubies += 30;
-                StatsManager.overallRubies += 30;
-                GameManager.Instance.RefreshRubies();
-                Toast.Instance.ShowToast(String.Format(LocalizationText.GetText("Gift7")), 4f);
-                break;
-            case 7:
-                GameManager.Instance.rubies += 50;
-                StatsManager.overallRubies += 50;
-                GameManager.Instance.RefreshRubies();
-                Toast.Instance.ShowToast(String.Format(LocalizationText.GetText("Gift8")), 4f);
-                break;
-            case 8:
-                GameManager.Instance.AddGold(StatsManager.mostNetWorth / 2, false, false);
-                Toast.Instance.ShowToast(String.Format(LocalizationText.GetText("Gift9"), NumbersTools.Format(StatsManager.mostNetWorth / 2)), 4f);
-                break;
-            case 9:
-                GameManager.Instance.rubies += 250;
-                StatsManager.overallRubies += 250;
-                GameManager.Instance.RefreshRubies();
-                Toast.Instance.ShowToast(String.Format(LocalizationText.GetText("Gift10")), 4f);
+                Toast.Instance.ShowToast(String.Format(LocalizationText.GetText(key), NumbersTools.Format(StatsManager.mostNetWorth / 2)), 4f);
                 break;
         }
     }
@@ -202,11 +220,11 @@
         {
             panel.Find(i.ToString()).Find("Tick").gameObject.SetActive(true);
         }
-        for (int i = giftLevel; i <= 10; i++)
+        for (int i = giftLevel; i <= rewards.Length; i++)
         {
             panel.Find(i.ToString()).Find("Tick").gameObject.SetActive(false);
         }
-        for (int i = 1; i <= 10; i++)
+        for (int i = 1; i <= rewards.Length; i++)
         {
             panel.Find(i.ToString()).Find("Text").GetComponent<Text>().text = string.Format(LocalizationText.GetText("Dayx"), i);
         }  
@@ -287,14 +305,14 @@
     }
 
     /// <summary>
-    /// level is the 0-based index of the claimed day. Claiming day 10 (level 9) restarts the streak
-    /// at 1.
+    /// level is the 0-based index of the claimed day. Claiming the last day of the reward table
+    /// (level 9 for ten days) restarts the streak at 1.
     /// </summary>
     public void Claim(int level)
     {
         Award(level);
 
-        if (level != 9)
+        if (level != rewards.Length - 1)
         {
             giftLevel++;
         }
